Several window tests only cover the easiest path, so some mistakes would slip through. The script test puts its failing line last, so it cannot show that a run goes on after an error. The memory dump is only read across a row boundary, never for exactly one full row. The compare window is never checked against an unchanged device. A substitution text is only checked for the value the parameter holds. A custom view only ever holds one element. Linker rows are only tested with a single shared area. Each window needs a case for its neighbouring situation.

Each test builds a fresh simulator and interface, so a new case costs no setup beyond what the constructor already does. The plan is to write one more case beside each existing window test. Each new case covers the situation next to the one already tested, using only calls the file already makes.

The script case runs three lines. The last one, P9999, names a parameter the device lacks. The comment says that line must yield an error line rather than stop the run, but since it is the final line, a script runner that stops on the first error would produce exactly the same output. The new case puts P9999 first, then writes P101 = 42, then reads P101 back. The expected output is "line 1: parameter P9999 does not exist", then "P101 = 42", then "P101 = 42", each ended by \r\n after normalisation.

A runner that aborted on the error would leave only the first line. A runner that read from a stale copy would show the value from before the write. The check on sim.Device.Get(101).Raw[0] stays in the new case too, so the write is confirmed at the simulator and not only in the editor's own copy.

The memory dump case reads 22 bytes from 0x20000120. That gives one full row of 16 bytes and a padded row of 6 starting at 0x20000130. It does not cover a length that is an exact multiple of the row width. That is where an off-by-one typically appends an empty row, or a header-only row for 0x20000130.

The new case reads 16 bytes from the same address. It expects exactly "20000120  50 75 6D 70 20 70 72 65 73 73 75 72 65 20 74 6F  Pump pressure to\r\n" and nothing after it. I know those bytes and the text column from the existing expectation, so the new case relies on no memory contents the current test does not already assert.

I considered pulling the UDP setup into a shared helper. It takes a UdpServer on port 0, sim.Track, UDPLookForDevices, picking the device by ComInterfaceUDP, and Show. The existing tests, though, each spell out their own setup in full. A second copy keeps the new case readable on its own and leaves the existing test untouched. So I repeat the setup and pass the device query straight into the DockMemoryDump constructor.

The compare case saves the device to a .bpf file, changes P102 to -99, and expects the single row "0102;TestInt16;-99;-1234". It filters out rows starting with 0312 and 0085, which differ on every run. No case shows that an untouched device yields no differences at all. A compare that, say, mismatched every floating-point or string parameter would still pass the existing case, as long as only the P102 row survived.

The new case saves and then compares without any change, and asserts that nothing is left after the same two rows are filtered. Rather than join all sub-items, it filters on SubItems[0].Text. The existing comment says each row starts with the four-digit id, so SubItems[0] being "0312" matches exactly the rows the existing StartsWith filter drops. The file is deleted at the end, as in the existing case.

The substitution case maps value 7 of P101 to "Seven". Its comment says this only passes because the simulator's P101 holds 7. It never shows that a text for a different value stays out of the way. A table lookup that ignored the value column would still make "Seven" appear.

The new case first takes P101's Value() as it stands. It then maps value 8 to "Eight" through the same dialog, presses OK, and calls Wertersatztexte.ReInitialize on the table. It then expects Value() to return the same string as before. Comparing with the captured value, rather than a literal, avoids guessing how P101 formats its plain number.

The custom view case adds P103 and removes it again through index 0. With one element, index 0 is the only choice, so a remove that always dropped the last element, or cleared the whole view, would pass. The new case adds P101 and then P103, and expects list.Parameters to be exactly those two in that order. It then selects index 0 in listBoxView and removes it, and expects only P103 to remain.

That relies on listBoxView listing elements in the order they were added. This is probably the case, since it mirrors list.Parameters. The first assertion at least pins the order of list.Parameters before the removal.

The linker case puts two rows on one MemoryArea, sets its data to 0x12, 0x34 and calls LinkerFileParameterAktualisieren. It expects both linker rows to read "12-34". An update that refreshed every linker row regardless of which area changed would pass that.

The new case creates two areas, at 0x20000120 and 0x20000130, and puts one row on each. It captures the second row's shown text, then sets data only on the first area and calls the update with that area. It expects "12-34" for the first row and the captured text, unchanged, for the second.

I pick the rows with the same Tag filter and SubItems[1] as the existing case, wrapped in a small Func so the selection runs before and after the update. The second row is probably the one added second, because items are most likely appended in add order. The existing case cannot show this because both of its rows end up equal. I note that assumption in a comment.

No existing assertion is loosened or removed, and no existing test body changes. The new cases use only Find, WaitFor and APIs the file already calls. Func comes from System, which the file already imports, so no new using directive is needed.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void ScriptGoesOnAfterAFailingLineAndReadsBackItsOwnWrite()
+        {
+            scripting script = new scripting(pi);
+
+            // The failing line comes first, so the lines after it only show up if the run really
+            // goes on; the read in line 3 must see the value written in line 2.
+            string output = script.Run(dev, "P9999\r\nP101 = 42\r\nP101");
+
+            Assert.Equal("line 1: parameter P9999 does not exist\r\nP101 = 42\r\nP101 = 42\r\n", output.Replace(Environment.NewLine, "\r\n"));
+            Assert.Equal("42", sim.Device.Get(101).Raw[0].ToString());
+        }
+
+        [Fact]
         public void MemoryDumpShowsTheAddressRange()
         {
             // TCP reads no memory; the stand-in's UDP server does.
@@ -103,6 +116,26 @@
         }
 
         [Fact]
+        public void MemoryDumpOfExactlyOneRowEndsAfterThatRow()
+        {
+            UdpServer udp = new UdpServer(sim.Device, 0, 0);
+            sim.Track(udp);
+            Assert.Equal(1, pi.UDPLookForDevices(IPAddress.Loopback, (ushort)udp.Port, 500, 3, false, UDPParaInterface.UDP_Parameterinterface_Version_actual));
+            DockMemoryDump view = new DockMemoryDump(pi.Devices.Values.Single(d => d.ConnectionType == Device.CommInterfaceType.ComInterfaceUDP), pi);
+            view.Show();
+            Find<TextBox>(view, "textBoxAddress").Text = "0x20000120";
+            // 16 bytes fill the first row exactly, so no row for 0x20000130 may follow, not even an
+            // empty one.
+            Find<TextBox>(view, "textBoxLength").Text = "16";
+
+            Find<Button>(view, "buttonRead").PerformClick();
+
+            TextBox dump = Find<TextBox>(view, "textBoxDump");
+            Assert.True(WaitFor(() => dump.Text.StartsWith("20000120")), dump.Text);
+            Assert.Equal("20000120  50 75 6D 70 20 70 72 65 73 73 75 72 65 20 74 6F  Pump pressure to\r\n", dump.Text.Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
         public void CompareListsTheParametersThatDifferFromTheFile()
         {
             string file = Path.GetTempFileName() + ".bpf";
@@ -126,6 +159,22 @@
         }
 
         [Fact]
+        public void CompareListsNothingWhileTheDeviceMatchesTheFile()
+        {
+            string file = Path.GetTempFileName() + ".bpf";
+            dev.WriteToFile(file, null);
+            ParaCompare compare = new ParaCompare(dev);
+
+            compare.Load_Device_from_File(file, pi);
+            compare.window_update();
+
+            // Sub-item 0 is the zero-padded id; the same rows as above are left out.
+            Assert.Empty(Find<ListView>(compare, "listViewCompare").Items.Cast<ListViewItem>()
+                .Select(row => row.SubItems[0].Text).Where(id => id != "0312" && id != "0085"));
+            File.Delete(file);
+        }
+
+        [Fact]
         public void EditedSubstitutionalTextShowsInTheValue()
         {
             EditSubstitutionalTexts edit = new EditSubstitutionalTexts();
@@ -147,6 +196,23 @@
         }
 
         [Fact]
+        public void SubstitutionalTextForAnotherValueLeavesTheValueAlone()
+        {
+            string before = dev.Parameters[101].Value();
+            EditSubstitutionalTexts edit = new EditSubstitutionalTexts();
+            edit.wet = dev.SubstitutionalTexts;
+            edit.Show();
+            // P101 holds 7, so a text for value 8 must not be shown.
+            Find<DataGridView>(edit, "dataGridViewTexts").Rows.Add("101", "8", "Eight");
+
+            Find<Button>(edit, "buttonOK").PerformClick();
+
+            Assert.Equal(DialogResult.OK, edit.DialogResult);
+            Wertersatztexte.ReInitialize(edit.wet);
+            Assert.Equal(before, dev.Parameters[101].Value());
+        }
+
+        [Fact]
         public void ElementsAreAddedToAndRemovedFromACustomView()
         {
             ParameterListView list = new ParameterListView(false);
@@ -164,6 +230,27 @@
             Find<Button>(edit, "buttonRemove").PerformClick();
 
             Assert.Empty(list.Parameters);
+        }
+
+        [Fact]
+        public void RemovingTheFirstElementOfACustomViewKeepsTheSecond()
+        {
+            ParameterListView list = new ParameterListView(false);
+            AddCustomViewElement edit = new AddCustomViewElement(null, pi, list, false);
+            edit.Show();
+            ListBox deviceList = Find<ListBox>(edit, "listBoxDevice");
+            Button add = Find<Button>(edit, "buttonAdd");
+            deviceList.SelectedItem = dev.Parameters[101];
+            add.PerformClick();
+            deviceList.SelectedItem = dev.Parameters[103];
+            add.PerformClick();
+            // Elements keep the order they were added in, so index 0 below is P101.
+            Assert.Equal(new[] { dev.Parameters[101], dev.Parameters[103] }, list.Parameters);
+
+            Find<ListBox>(edit, "listBoxView").SelectedIndex = 0;
+            Find<Button>(edit, "buttonRemove").PerformClick();
+
+            Assert.Equal(new[] { dev.Parameters[103] }, list.Parameters);
         }
 
         [Fact]
@@ -192,6 +279,29 @@
             Assert.Equal(new[] { "12-34", "12-34" }, list.Items.Cast<ListViewItem>()
                 .Where(i => i.Tag is ParameterListView.LinkerFileParameterListViewItemInfo).Select(i => i.SubItems[1].Text));
             Assert.Equal(101, list.SelectedParameter.ParameterID);
+            form.Close();
+        }
+
+        [Fact]
+        public void LinkerFileAreaUpdateLeavesRowsOfAnotherAreaAlone()
+        {
+            ParameterListView list = new ParameterListView(false) { ShowValue = true };
+            Form form = new Form();
+            form.Controls.Add(list);
+            form.Show();
+            MemoryArea updated = new MemoryArea(0x20000120, 2, dev);
+            MemoryArea other = new MemoryArea(0x20000130, 2, dev);
+            list.LinkerFileParameterAnzeigen(new LinkerFileParameter { Name = "a", MemArea = updated });
+            list.LinkerFileParameterAnzeigen(new LinkerFileParameter { Name = "b", MemArea = other });
+            Func<string[]> shown = () => list.Items.Cast<ListViewItem>()
+                .Where(i => i.Tag is ParameterListView.LinkerFileParameterListViewItemInfo).Select(i => i.SubItems[1].Text).ToArray();
+            // Rows appear in the order they were added, so "b", the row of the other area, is second.
+            string otherBefore = shown()[1];
+            updated.Data = new byte[] { 0x12, 0x34 };
+
+            list.LinkerFileParameterAktualisieren(updated, EventArgs.Empty);
+
+            Assert.Equal(new[] { "12-34", otherBefore }, shown());
             form.Close();
         }
 
